A notification class says what happened only through its name. Code that wants to know whether a notification answers a command or a change request, whether the answer was accepted, rejected or failed, or whether a person should look at it has to keep its own list of members, and a class added later is easily missed by such lists. We want each notification class to state these facts where it is declared, and callers to be able to ask for them and to list the classes for one subject. Existing values, serialized names and display texts must stay as they are.

NotificationClass is a flat list of members, and the only facts attached to each one are its text and its serialized name. CommandRejected carries a LocalizedDescriptionAttribute, an EnumMember and a DisplayAttribute, and all three serve showing or writing the value. Nothing a program can read says that the member concerns a command, or that the command was turned down.

The grouping does exist, but only as prose. A comment above CommandAccepted says that the command outcomes take 1 to 3 and the change-request outcomes take 4 and 5. Code that wants to act on that has to repeat it, either as a range test on integers or as a switch over names. Neither is tied to the declaration, so a new class can appear and every such list goes on compiling while being wrong.

Range tests are the worse of the two. The header explains that a member's value is its position unless set explicitly, so a member placed in the middle moves everything after it. A test for 1 to 3 would then cover a different set with no warning. I want the classification attached to the member itself, so that it follows the member wherever it goes.

Two separate questions are mixed into the names. One is what the notification is about: a command, a change request, something general, or the portal. The other is how it ended: accepted, rejected, failed, or no ending at all. I keep these as two small enums, NotificationSubject and NotificationOutcome, because a caller often wants only one of them. A screen of rejected things cares about the outcome and not about whether a command or a change request was rejected.

Whether someone should look at the notification is a third fact, and it does not follow from the other two. Rejected and failed answers deserve attention, but so does Warning, which has no outcome. Deriving the flag from the outcome would leave Warning out, and inventing a warning outcome would blur what an outcome means. So it is a named boolean on the attribute, false unless stated, and set on the two command setbacks, the rejected change request and Warning.

The alternative I weigh most seriously is one extension method with a switch. It is shorter and needs no reflection. But it puts the facts away from the members, which is the very weakness I am trying to remove, and its default branch would hide a forgotten class. These members are already described through attributes, so one more attribute beside EnumMember and DisplayAttribute fits how the declarations read, and a member that lacks it stands out among its neighbours.

Callers should not have to use reflection themselves, so NotificationClassTraits offers GetSubject, GetOutcome and NeedsAttention on a notification class, and GetNotificationClasses on a subject. The attributes are read into a dictionary when the class is initialised and looked up from there. The fallback object has to be declared above that dictionary, because static fields initialise in textual order and reading the attributes may need the fallback.

Take NotificationClass.CommandFailed. With the present declarations a caller can get its integer, 3, its name and its text from the key TRM_COMMANDFAILED_0000_fx0000, and has to know the rest. With the new ones GetSubject gives Command, GetOutcome gives Failed and NeedsAttention gives true. For Warning, whose value is 7, the same calls give General, None and true, which is the case that justifies keeping the flag separate.

An integer that matches no member is possible, since C# lets any integer be cast to an enum. For (NotificationClass)42 today there is simply nothing to ask. Under the new methods the dictionary has no entry, so the answer is None, None and false, the same as for Unknown. I prefer that to an exception, because these methods will probably be used while showing notifications, and one odd value should not stop a whole list from appearing.

A declared member with no attribute gets the same fallback. That is lenient at run time, and it means the omission has to be caught elsewhere. Throwing while the dictionary is built would surface as a type initialisation failure on the first unrelated call, which is a poor way to learn about it. A test that walks every member and requires the attribute is the right place for the strictness, and the header now tells whoever adds a class that it needs one.

Compatibility matters more here than the feature. No member moves, none is renamed, and no existing attribute is altered, so integers, serialized names and texts stay put. The extra attribute is not one the serializer acts on. The callers I know of in the settings code use InvoicePendingTransactionsMethod and LocalComputerAccessOption.All, and neither enum is touched. It still has to be checked that no other type in Hedgehog.Core.Enums already has one of the new names.

The two new enums get no resource keys and no DataContract. They are meant for decisions in code, not for display or storage, and a DisplayAttribute naming a key that does not exist in the resources would fail once its name is asked for. This makes the counts in the header wrong, so they change too: twelve fully attributed enums out of eighteen, with six using fewer attributes. The new file-level usings cover the dictionary, the query methods and the reflection calls.

Listing the classes for a subject returns a fresh array in value order. Asking for Command gives CommandAccepted, CommandRejected and CommandFailed; asking for ChangeRequest gives ChangeRequestAccepted and ChangeRequestRejected. None gives Unknown alone, and a subject value outside the enum gives an empty array. Building a new array each time means a caller can sort or change it without affecting the next one, and with nine classes the cost is trivial.

A test should pin the whole table, nine classes with their subject, outcome and flag, because the table is the feature. Beside it I want the check that every declared member carries the attribute, one undefined value such as 42, and the order of the classes listed for Command. An assertion that the integers still run from Unknown at 0 to PortalMessage at 8 would also guard the promise that nothing existing shifts.

@@ -1,16 +1,22 @@
 /*
  * Declares the enumerations this core uses for inspection responses, inventory workflows,
  * invoicing and ledger choices, access and permission settings, lookups, map markers, input masks,
- * inspection scheduling and notifications. Twelve of the sixteen give every member three
+ * inspection scheduling and notifications. Twelve of the eighteen give every member three
  * attributes: a LocalizedDescriptionAttribute and a DisplayAttribute naming the same key in
  * Hedgehog.Resources.Strings.Resources, plus EnumMember, so that with DataContract on the enum the
- * DataContractSerializer writes the member by name. The other four use fewer attributes. Unless
+ * DataContractSerializer writes the member by name. The other six use fewer attributes. Unless
  * set explicitly, each member's integer value is its position counting from zero, so inserting a
  * member mid-list shifts every value after it.
+ * NotificationClass members also carry a NotificationTraitsAttribute, declared at the end of this
+ * file together with its two enums and the NotificationClassTraits methods that read it; every new
+ * notification class needs that attribute as well.
  */
 using Hedgehog.Resources.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Hedgehog.Core.Enums
@@ -577,6 +583,7 @@
         [LocalizedDescriptionAttribute("DOM_UNKNOWN_1CD2_fx0000")]
         [EnumMember]
         [Display(Name = "DOM_UNKNOWN_1CD2_fx0000", ResourceType = typeof(Hedgehog.Resources.Strings.Resources))]
+        [NotificationTraits(NotificationSubject.None, NotificationOutcome.None)]
         Unknown,
 
         /// <summary>
@@ -585,26 +592,31 @@
         [LocalizedDescriptionAttribute("TRM_COMMANDACCEPTED_0000_fx0000")]
         [EnumMember]
         [Display(Name = "TRM_COMMANDACCEPTED_0000_fx0000", ResourceType = typeof(Hedgehog.Resources.Strings.Resources))]
+        [NotificationTraits(NotificationSubject.Command, NotificationOutcome.Accepted)]
         CommandAccepted,
 
         [LocalizedDescriptionAttribute("TRM_COMMANDREJECTED_0000_fx0000")]
         [EnumMember]
         [Display(Name = "TRM_COMMANDREJECTED_0000_fx0000", ResourceType = typeof(Hedgehog.Resources.Strings.Resources))]
+        [NotificationTraits(NotificationSubject.Command, NotificationOutcome.Rejected, NeedsAttention = true)]
         CommandRejected,
 
         [LocalizedDescriptionAttribute("TRM_COMMANDFAILED_0000_fx0000")]
         [EnumMember]
         [Display(Name = "TRM_COMMANDFAILED_0000_fx0000", ResourceType = typeof(Hedgehog.Resources.Strings.Resources))]
+        [NotificationTraits(NotificationSubject.Command, NotificationOutcome.Failed, NeedsAttention = true)]
         CommandFailed,
 
         [LocalizedDescriptionAttribute("TRM_CHANGEREQUESTACCEPTED_0000_fx0000")]
         [EnumMember]
         [Display(Name = "TRM_CHANGEREQUESTACCEPTED_0000_fx0000", ResourceType = typeof(Hedgehog.Resources.Strings.Resources))]
+        [NotificationTraits(NotificationSubject.ChangeRequest, NotificationOutcome.Accepted)]
         ChangeRequestAccepted,
 
         [LocalizedDescriptionAttribute("TRM_CHANGEREQUESTREJECTED_0000_fx0000")]
         [EnumMember]
         [Display(Name = "TRM_CHANGEREQUESTREJECTED_0000_fx0000", ResourceType = typeof(Hedgehog.Resources.Strings.Resources))]
+        [NotificationTraits(NotificationSubject.ChangeRequest, NotificationOutcome.Rejected, NeedsAttention = true)]
         ChangeRequestRejected,
 
         /// <summary>
@@ -613,11 +625,13 @@
         [LocalizedDescriptionAttribute("TRM_INFORMATIONAL_0000_fx0000")]
         [EnumMember]
         [Display(Name = "TRM_INFORMATIONAL_0000_fx0000", ResourceType = typeof(Hedgehog.Resources.Strings.Resources))]
+        [NotificationTraits(NotificationSubject.General, NotificationOutcome.None)]
         Informational,
 
         [LocalizedDescriptionAttribute("TRM_WARNING_1E0B_fx0000")]
         [EnumMember]
         [Display(Name = "TRM_WARNING_1E0B_fx0000", ResourceType = typeof(Hedgehog.Resources.Strings.Resources))]
+        [NotificationTraits(NotificationSubject.General, NotificationOutcome.None, NeedsAttention = true)]
         Warning,
 
         /// <summary>
@@ -627,6 +641,141 @@
         [LocalizedDescriptionAttribute("GEN_PORTALMESSAGE_0000_fx0000")]
         [EnumMember]
         [Display(Name = "GEN_PORTALMESSAGE_0000_fx0000", ResourceType = typeof(Hedgehog.Resources.Strings.Resources))]
+        [NotificationTraits(NotificationSubject.Portal, NotificationOutcome.None)]
         PortalMessage
     }
+
+    /// <summary>
+    /// Describes how the request behind a notification ended.
+    /// Used in code only, so it has no localized text and no DataContract.
+    /// </summary>
+    public enum NotificationOutcome
+    {
+        /// <summary>
+        /// None (0) is for classes that report no decision, such as Informational and Warning.
+        /// </summary>
+        None,
+        Accepted,
+        Rejected,
+        /// <summary>
+        /// Failed is 3; only commands have a class with this outcome.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes what a notification is about.
+    /// Used in code only, so it has no localized text and no DataContract.
+    /// </summary>
+    public enum NotificationSubject
+    {
+        /// <summary>
+        /// None (0) is the subject of NotificationClass.Unknown and of undefined values.
+        /// </summary>
+        None,
+        Command,
+        ChangeRequest,
+        /// <summary>
+        /// General is 3 and covers the classes that answer no particular request.
+        /// </summary>
+        General,
+        Portal
+    }
+
+    /// <summary>
+    /// States the subject and outcome of a NotificationClass member, and whether it needs attention
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class NotificationTraitsAttribute : Attribute
+    {
+        public NotificationTraitsAttribute(NotificationSubject subject, NotificationOutcome outcome)
+        {
+            Subject = subject;
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// What the notification is about
+        /// </summary>
+        public NotificationSubject Subject { get; private set; }
+
+        /// <summary>
+        /// How the request behind the notification ended
+        /// </summary>
+        public NotificationOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True when a person should look at the notification. It is stated separately because
+        /// Warning needs attention without having an outcome.
+        /// </summary>
+        public bool NeedsAttention { get; set; }
+    }
+
+    /// <summary>
+    /// Answers questions about notification classes from their NotificationTraitsAttribute
+    /// </summary>
+    public static class NotificationClassTraits
+    {
+        /// <summary>
+        /// Used for undefined values and for members without the attribute. It must stay above
+        /// Traits, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly NotificationTraitsAttribute Unrecognized =
+            new NotificationTraitsAttribute(NotificationSubject.None, NotificationOutcome.None);
+
+        private static readonly Dictionary<NotificationClass, NotificationTraitsAttribute> Traits =
+            ((NotificationClass[])Enum.GetValues(typeof(NotificationClass)))
+                .ToDictionary(value => value, value => ReadTraits(value));
+
+        /// <summary>
+        /// Gets what the notification class is about; an undefined value gives None.
+        /// </summary>
+        public static NotificationSubject GetSubject(this NotificationClass notificationClass)
+        {
+            return FindTraits(notificationClass).Subject;
+        }
+
+        /// <summary>
+        /// Gets how the request behind the notification class ended; None when the class reports
+        /// no decision or the value is undefined.
+        /// </summary>
+        public static NotificationOutcome GetOutcome(this NotificationClass notificationClass)
+        {
+            return FindTraits(notificationClass).Outcome;
+        }
+
+        /// <summary>
+        /// Determines whether a person should look at notifications of this class; an undefined
+        /// value gives false.
+        /// </summary>
+        public static bool NeedsAttention(this NotificationClass notificationClass)
+        {
+            return FindTraits(notificationClass).NeedsAttention;
+        }
+
+        /// <summary>
+        /// Gets the notification classes about a subject, ordered by value. Each call returns a
+        /// new array, which is empty when no class has the subject.
+        /// </summary>
+        public static NotificationClass[] GetNotificationClasses(this NotificationSubject subject)
+        {
+            return Traits
+                .Where(entry => entry.Value.Subject == subject)
+                .Select(entry => entry.Key)
+                .OrderBy(value => value)
+                .ToArray();
+        }
+
+        private static NotificationTraitsAttribute FindTraits(NotificationClass notificationClass)
+        {
+            NotificationTraitsAttribute traits;
+            return Traits.TryGetValue(notificationClass, out traits) ? traits : Unrecognized;
+        }
+
+        private static NotificationTraitsAttribute ReadTraits(NotificationClass notificationClass)
+        {
+            FieldInfo field = typeof(NotificationClass).GetRuntimeField(notificationClass.ToString());
+            return field.GetCustomAttribute<NotificationTraitsAttribute>() ?? Unrecognized;
+        }
+    }
 }
